When a user lookup fails, the text of UserNotFoundException should show what was looked up. Today a user ID or installation ID of 0 and an empty username are left out, as if never supplied, and a null username makes ToString itself throw. Those are the inputs most likely to explain a failed lookup. Every value handed to the constructor should appear in the text, zeros included, with a null or empty name shown as a readable marker. Values that were not supplied stay out. Ordinary values, their order and the public members keep their present form.

ToString decides what to report by looking at the values themselves. It adds the username only if it differs from the empty string, the user ID only if it is not 0, and the installation ID only if it is not 0. The comments beside these checks admit the consequence: an empty name counts as not given, and a real ID of 0 cannot be told from a missing one.

For a diagnostic text that is the wrong way round. Somebody reading an error entry about a user who was not found wants to know which key the lookup used. A key of 42 is fairly ordinary, while a key of 0 or an empty name probably means that a caller forgot to fill something in. Precisely in that case the text says nothing, and it looks the same as an exception built with no details at all.

The username check has a second defect. It calls Equals on Username, and the constructor that takes a name stores whatever it receives. If the name is null, the call throws a NullReferenceException inside ToString. Code that is trying to write down the first failure then gets a different one, and the original information is lost at the worst moment.

The cause is that the fields hold values but not whether anyone supplied them. The defaults, 0 for the IDs and an empty string for the name, double as the sign for absent. The constructors know the answer, since each one takes a fixed subset of the three values, so that is where the fact should be recorded. I add three private flags, _HasUsername, _HasID and _HasIDInstallation, and each constructor sets the flags for the parameters it takes. ToString then tests the flags instead of the values.

I consider making the ID fields nullable instead. That would express absence well internally, but ID and IDInstallation are public int properties, so they would need to convert back to 0 for readers anyway. For the name it does not work at all, because null can itself be passed in and is one of the cases I want to report. Flags treat all three values alike and leave the property types and results untouched. Sentinels such as -1 would only move the ambiguity to another number and would change what the properties return.

With a name always reported, an empty one would give a line that ends right after the equals sign, and concatenating null gives the same line. That is easy to overlook and does not separate the two cases. A small private helper, DescribeUsername, therefore turns null into (null) and an empty string into (empty), and returns any other name as it is. A user whose name is literally one of those markers would read ambiguously, but I accept that rather than put quotes around every name and alter the ordinary text.

Take new UserNotFoundException(0, 7) as an example. Under the present checks the ID test fails and only "IDInstallation = 7" is added, so the reader may think that the user ID was never known. With the flags, both "ID = 0" and "IDInstallation = 7" are added, in that order. With 42 and 7 the result is "ID = 42" followed by "IDInstallation = 7" both before and after.

For the name, new UserNotFoundException("") adds nothing today and will add "Username = (empty)". A null typed as string throws from ToString today and will add "Username = (null)". A plain name such as "anna" gives "Username = anna" in both cases. A name made only of spaces is already written today, and I leave it alone, since the helper looks only for null and for length zero.

The constructor that takes only an inner exception sets no flag, so it still adds none of the three lines. The same holds for the partial constructors: a name given alone brings no ID lines, because the ID flags stay false, and an ID given alone brings neither a name nor an installation line.

There is one visible effect to weigh. A caller that passes 0 as the installation ID to mean unknown will now see "IDInstallation = 0" in the text. I think that is right, because it reports what was really passed, and such a caller can use the constructor with only the user ID. Anything that parses this text would notice the additional lines, which is something to check, though it is probably meant for people. LoginProcess and FaultGenerator both test the exception by type, and that test does not depend on the text.

Several comments become false and have to move with the behaviour. The class summary says that values equal to their defaults are skipped, the remark on _Username says that ToString skips an unset name because it is empty, and the two remarks in ToString describe the old rule. I also document the three properties, because they still return an empty string or 0 when nothing was given, and a reader of the property alone cannot tell the cases apart. The text is the place where the difference shows.

Tests should pin down the boundary between absent and default. I would cover each constructor with ordinary values, then 0 for each ID separately and for both together, then an empty and a null name, checking that ToString does not throw and contains the expected line. The negative checks matter as much: an exception built from a name must contain no ID line, and one built without details must contain none of the three. An assertion that Username still returns null when null was passed would show that the marker exists only in the text.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// User exception that may carry a username, a user ID and an installation ID. Each constructor
-    /// fills a different subset of these, and ToString adds every one that differs from its
-    /// default, "" for the name and 0 for the IDs, in the order Username, ID, IDInstallation.
+    /// fills a different subset of these, and ToString adds every one that the constructor was given,
+    /// even if it is 0, null or "", in the order Username, ID, IDInstallation.
     /// </summary>
     public class UserNotFoundException : UserException
     {
@@ -16,10 +16,16 @@
         private int _ID;
         private int _IDInstallation;
         /// <summary>
-        /// Starts empty so the constructors that take only IDs leave the name unset, which ToString
-        /// then skips.
+        /// Starts empty so Username is not null on an exception that was given no name.
         /// </summary>
         private string _Username = "";
+        /// <summary>
+        /// The flags record which values a constructor was given. The values alone cannot tell, since
+        /// 0 and "" may be passed in as well as left unset.
+        /// </summary>
+        private bool _HasUsername;
+        private bool _HasID;
+        private bool _HasIDInstallation;
         #endregion
 
         #region Constructors
@@ -30,29 +36,43 @@
         }
 
         /// <summary>
-        /// Sets only the name; both IDs stay 0 and are left out of the text.
+        /// Sets only the name; both IDs stay 0 and are left out of the text. A name that is null or
+        /// empty still counts as given and is written as (null) or (empty).
         /// </summary>
         public UserNotFoundException(string username, Exception innerException = null) : base(innerException)
         {
             _Username = username;
+            _HasUsername = true;
         }
 
         /// <summary>
-        /// Sets only the user ID, so new UserNotFoundException(42) adds just "ID = 42".
+        /// Sets only the user ID, so new UserNotFoundException(42) adds just "ID = 42" and
+        /// new UserNotFoundException(0) adds just "ID = 0".
         /// </summary>
         public UserNotFoundException(int id, Exception innerException = null) : base(innerException)
         {
             _ID = id;
+            _HasID = true;
         }
+
+        /// <summary>
+        /// Sets both IDs, and both are written to the text even if one of them is 0.
+        /// </summary>
         public UserNotFoundException(int id, int idInstallation, Exception innerException = null) : base(innerException)
         {
             _ID = id;
+            _HasID = true;
             _IDInstallation = idInstallation;
+            _HasIDInstallation = true;
         }
 
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The name as it was given, or "" if none was given. Only ToString tells a missing name
+        /// from an empty one.
+        /// </summary>
         public string Username
         {
             get
@@ -61,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// The user ID as it was given, or 0 if none was given.
+        /// </summary>
         public int ID
         {
             get
@@ -68,6 +91,9 @@
                 return _ID;
             }
         }
+        /// <summary>
+        /// The installation ID as it was given, or 0 if none was given.
+        /// </summary>
         public int IDInstallation
         {
             get
@@ -84,17 +110,17 @@
         {
             ExceptionData exceptionData = new ExceptionData(this);
 
-            // An empty username counts as "not given" and adds nothing.
-            if (!Username.Equals(""))
+            // A given name is always written, as a null or empty one may explain the failed lookup.
+            if (_HasUsername)
             {
-                exceptionData.AddCustomData("Username = " + Username);
+                exceptionData.AddCustomData("Username = " + DescribeUsername(Username));
             }
-            // Zero IDs are skipped, so a real ID of 0 is indistinguishable from a missing one.
-            if (ID != 0)
+            // An ID of 0 is written if it was passed in, and skipped only if no ID was given.
+            if (_HasID)
             {
                 exceptionData.AddCustomData("ID = " + ID.ToString());
             }
-            if (IDInstallation != 0)
+            if (_HasIDInstallation)
             {
                 exceptionData.AddCustomData("IDInstallation = " + IDInstallation.ToString());
             }
@@ -103,5 +129,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the name as it is, or a visible marker for a null or empty one, which would
+        /// otherwise leave nothing to read after "Username = ".
+        /// </summary>
+        private static string DescribeUsername(string username)
+        {
+            if (username == null)
+            {
+                return "(null)";
+            }
+            if (username.Length == 0)
+            {
+                return "(empty)";
+            }
+
+            return username;
+        }
+
+        #endregion
     }
 }
